The tests pin down only half of the rule that matches a bar's width against the folder name. Every drawing they use is the 50-wide bar, or the sample in its own 10x50 folder. So nothing checks that a 10-wide bar is found by the other number of the folder name. Nothing checks the SECTION and TOP views under 50x10, or a FRONT view when the folder name lacks its first number. Nothing shows that the sample drawing is ignored in a folder that does not fit it.

I want the mirrored cases covered so that a regression on either number of the folder name fails a test.

The command decides which closed outlines are bars by comparing their width with a number taken from the folder name. Which number it uses depends on the view named in the file name. The doc comment on BarEndsAreAsWideAsTheFolderNameSaysForTheView states the rule through one example. A bar 50 wide is found in a SECTION view under 10x50 and in a FRONT view under 50x10, but not in a FRONT view under 10x50. A TOP view, or a folder name without its first number, prints no bar message. So the first number is the width a FRONT view must show and the second the width a SECTION view must show.

The weakness is that every case in that theory draws the same bar from Host.Bar, which is 50 wide. A test run with only a 50-wide bar cannot tell "the FRONT view uses the first number" from "the FRONT view uses whichever number is 50, unless it is a SECTION". One mirrored case is also missing: SECTION under 50x10. The TOP rule and the missing-number rule are each shown for one folder and one view only.

DimensionsTheSampleBar also reads the sample from sample/10x50 as BAR_FRONT.dwg and asserts that one bar is dimensioned. By the rule above, that bar must be 10 wide. The test never checks the converse, that the same drawing placed in a 50x10 folder is left alone.

I am not changing how the command behaves. I want tests that state the rule from both sides. The first step is a second bar that is 10 wide rather than 50. I write it as a static field, NarrowBar, next to Hole13: four "LINE 0 …" entries closing the rectangle from x 0 to 300 and y 0 to 10. This is the same layer-0 LINE syntax the views test already uses for its outlines. Host.Drawing already takes loose string lines after the folder and name, so passing an array suits it.

With NarrowBar, a new theory runs the mirror of the existing one. A narrow FRONT under 10x50 and a narrow SECTION under 50x10 should each print "1件の銅帯に寸法を記入しました。". A narrow FRONT under 50x10 and a narrow SECTION under 10x50 should print "寸法を記入する銅帯がありません。". I also add a narrow TOP under 50x10 and a narrow SECTION under "x50", which should print no 銅帯 text at all. I handle null the same way the existing theory does, with DoesNotContain on "銅帯", so both theories read alike.

For the found cases I expect exactly "300@-17.5" from Host.Rotated. The narrow bar has no holes, so, like the wide bar in the existing theory, it should get only its overall length. Its bottom edge is also at y 0, and the header puts the first row below such a bar at -17.5. For every other case Rotated must be empty.

In the existing theory I add three InlineData rows. The first, ("50x10", "BAR_SECTION.dwg"), expects the no-bar message and is the mirrored half that was missing. The second, ("50x10", "BAR_TOP.dwg", null), shows that a TOP view prints nothing under either folder. The third, ("x10", "BAR_FRONT.dwg", null), shows that a missing first number silences a FRONT view too, not only a SECTION. I extend the doc comment so it names the SECTION-under-50x10 case and says the TOP rule holds under either folder.

In DimensionsTheSampleBar I add a second run after the existing asserts. The sample is read again, written into a 50x10 folder under the same BAR_FRONT.dwg name, and dimensioned. I assert the no-bar message and an empty Rotated list. The comment there already says the width is matched against the folder name. The new lines make that claim concrete for the sample itself. I also add two lines to the file header saying which number serves which view, since every later comment leans on that rule.

Take one example input, NarrowBar under 10x50 named NARROW_FRONT.dwg. The FRONT view compares against 10, the bar is 10 wide, and the expectation is the found message with ["300@-17.5"]. The same bar under 50x10 as NARROW_FRONT.dwg compares against 50, so the expectation is the no-bar message and an empty list. Today only the first outcome is checked, through the sample in DimensionsTheSampleBar, because no other test draws a bar narrower than 50. Under the new theory, a change that picked the folder number by value instead of by view would break one of these rows.

For edge cases, the TOP and missing-number rows rely only on the absence of 銅帯 in the printed text, which is how the existing null rows are already checked. The 50x10 sample run uses a separate folder from the 10x50 run, so the two saved files should not interfere. I change no existing assertion, so nothing is loosened. Every call used, Host.Drawing, Host.Dimension, Host.Rotated and File.ReadAllLines, already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * folder whose name gives the bar's size, runs the example host on it with QSAVE, and reads the
  * saved file back. Host.Rotated gives each rotated dimension as value@row, sorted ordinally. On
  * the bar spanning x 0 to 300 and y 0 to 50, the rows below it read -17.5, -35, -52.5 and so on,
- * 17.5 apart, and "40" sorts after "200".
+ * 17.5 apart, and "40" sorts after "200". The first number of the folder name is the width a FRONT
+ * view must show, the second the width a SECTION view must show.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +19,11 @@
 		/// carrying it share one chain.
 		/// </summary>
 		const string Hole13 = "XDATA ZalleTia_CP3D_HoleDiameter 13";
+
+		/// <summary>
+		/// A bar 10 wide with no holes, spanning x 0 to 300 and y 0 to 10, drawn as four lines on layer 0.
+		/// </summary>
+		static readonly string[] NarrowBar = { "LINE 0 0 0 300 0", "LINE 0 300 0 300 10", "LINE 0 300 10 0 10", "LINE 0 0 10 0 0" };
 
 		[Fact]
 		public void DimensionsTheSampleBar()
@@ -31,20 +37,28 @@
 			// Field 1 is the layer, which is DIM here; SettingsTests shows an ini changing it to
 			// MYDIM.
 			Assert.All(Host.Read(path, "DIMROTATED"), f => Assert.Equal("DIM", f[1]));
+			// The sample bar is 10 wide, so copied into a 50x10 folder its FRONT view no longer
+			// matches and it is left without dimensions.
+			path = Host.Drawing("50x10", "BAR_FRONT.dwg", File.ReadAllLines(Path.Combine("sample", "10x50", "BAR_FRONT.dwg")));
+			Assert.Contains("寸法を記入する銅帯がありません。", Host.Dimension(path));
+			Assert.Empty(Host.Rotated(path));
 		}
 
 		/// <summary>
 		/// A bar 50 wide is found in a SECTION view under 10x50 and in a FRONT view under 50x10,
-		/// but not in a FRONT view under 10x50. So which number of the folder name must match
-		/// depends on the view. A TOP view, or a folder name without its first number, prints no
-		/// bar message at all.
+		/// but not in a FRONT view under 10x50, nor in a SECTION view under 50x10. So which number
+		/// of the folder name must match depends on the view. A TOP view under either folder, or a
+		/// folder name without its first number, prints no bar message at all.
 		/// </summary>
 		[Theory]
 		[InlineData("10x50", "BAR_SECTION.dwg", "1件の銅帯に寸法を記入しました。")]
 		[InlineData("50x10", "BAR_FRONT.dwg", "1件の銅帯に寸法を記入しました。")]
 		[InlineData("10x50", "BAR_FRONT.dwg", "寸法を記入する銅帯がありません。")]
+		[InlineData("50x10", "BAR_SECTION.dwg", "寸法を記入する銅帯がありません。")]
 		[InlineData("10x50", "BAR_TOP.dwg", null)]
+		[InlineData("50x10", "BAR_TOP.dwg", null)]
 		[InlineData("x50", "BAR_SECTION.dwg", null)]
+		[InlineData("x10", "BAR_FRONT.dwg", null)]
 		public void BarEndsAreAsWideAsTheFolderNameSaysForTheView(string folder, string name, string message)
 		{
 			string path = Host.Drawing(folder, name, Host.Bar());
@@ -55,6 +69,31 @@
 				Assert.Contains(message, printed);
 			// Only a bar that is found gets dimensioned, and with no holes it gets just its
 			// overall 300 in the first row.
+			Assert.Equal(message == "1件の銅帯に寸法を記入しました。" ? new[] { "300@-17.5" } : new string[0], Host.Rotated(path));
+		}
+
+		/// <summary>
+		/// The mirror of the cases above: a bar 10 wide is found in a FRONT view under 10x50 and in
+		/// a SECTION view under 50x10, but in neither view under the other folder. A TOP view, or a
+		/// folder name without its first number, again prints no bar message.
+		/// </summary>
+		[Theory]
+		[InlineData("10x50", "NARROW_FRONT.dwg", "1件の銅帯に寸法を記入しました。")]
+		[InlineData("50x10", "NARROW_SECTION.dwg", "1件の銅帯に寸法を記入しました。")]
+		[InlineData("50x10", "NARROW_FRONT.dwg", "寸法を記入する銅帯がありません。")]
+		[InlineData("10x50", "NARROW_SECTION.dwg", "寸法を記入する銅帯がありません。")]
+		[InlineData("50x10", "NARROW_TOP.dwg", null)]
+		[InlineData("x50", "NARROW_SECTION.dwg", null)]
+		public void NarrowBarEndsMatchTheOtherNumberOfTheFolderName(string folder, string name, string message)
+		{
+			string path = Host.Drawing(folder, name, NarrowBar);
+			string printed = Host.Dimension(path);
+			if (message == null)
+				Assert.DoesNotContain("銅帯", printed);
+			else
+				Assert.Contains(message, printed);
+			// Its bottom edge is at y 0 like the wide bar's, so a found bar gets its overall 300 in
+			// the same first row at -17.5.
 			Assert.Equal(message == "1件の銅帯に寸法を記入しました。" ? new[] { "300@-17.5" } : new string[0], Host.Rotated(path));
 		}
 
